When a `DELETE TOP` targets a table with no declared key, the pre-process pass accepts the implicit ROWID and marks the statement for the key-based rewrite. A project that only trusts keys declared in its schema cannot opt out of this, although the verbatim, inexact-annotated output already exists for statements without a usable key.

Let a host ask for the rewrite to apply only to tables with a declared key, so that the remaining statements keep the verbatim output and can be reviewed by hand. Hosts that ask for nothing must get today's behaviour.

The pass resolves key columns for the target table through `TSqlTopRewriteUtils.ResolveKeyColumns`, which also reports through `inferredRowId` whether the implicit ROWID stands in for a missing declared key. The only thing that stops the stamping after that call is an empty column list. An inferred ROWID is therefore accepted in the same way as a primary key, and the sole difference is the extra `SetDmlTopRowIdentityInferred` decoration on the node.

That is a reasonable default, but it is a policy decision, and today the pass makes it for everyone. The class comment calls the pass conservative, yet a ROWID that nobody declared is a weaker basis for choosing rows to delete than a key recorded by the symbol table. A project that wants to review such statements itself has no way to say so. The fallback it would want already exists: a node that is left un-stamped keeps the verbatim `DELETE TOP … LIMIT …` output, annotated as inexact.

So the need is a switch that sends the inferred case down the existing un-stamped path. I put it in this pass because both facts meet here: the resolver has just reported where the key came from, and nothing has been written to the node yet. The emitter could probably make the same choice by reading the inferred decoration, but then the node would carry a key list that must not be used, and every reader of that list would have to know about the setting. Leaving the node un-stamped keeps the meaning of the decoration simple.

The remaining question is how a host supplies the setting. The class is already a part exported through `System.ComponentModel.Composition`, so an optional import fits it: a `bool` property, `RequireDeclaredKey`, bound to a named contract with `AllowDefault = true`. If no part exports that contract, the property is `false`, and the same holds if the class is constructed directly. I prefer this to a new member on `TSqlPreProcessContext`, which other passes probably share and which has no need to know about one rewrite. The contract name goes in a public constant, so a host does not have to repeat the string. I still have to check that the container that composes these passes also sees the host's own exports.

The polarity of the property matters. An optional import of a value type falls back to the type's default, so the name has to be chosen such that `false` means the present behaviour. A property called something like `AllowInferredRowId` would turn the ROWID rewrite off for every host that exports nothing, which is the regression I must avoid.

Take `DELETE TOP (5) FROM dbo.Log`, where the table has no declared key and the resolver returns the ROWID column with `inferredRowId` set to `true`. Under the present lines `columns.Any()` is `true`, so the node gets the key list and the inferred mark. With `RequireDeclaredKey` at `false`, the new condition gives the same result. With it at `true`, `AcceptsKeySource(true)` returns `false`, so the method calls `base.EnterNodeLogic` and returns before either decoration is set.

Now take `DELETE TOP (5) FROM dbo.Orders` with a declared primary key on `OrderId`. Here `inferredRowId` is `false`, so `AcceptsKeySource(false)` returns `true` for either value of the property, and the node is stamped with `OrderId` as it is today. A table for which the resolver returns no columns at all is still caught by `!columns.Any()`, whatever the setting is. The new check can only turn a stamped node into an un-stamped one, never the reverse.

The rejected case shares the existing early return, which already makes the base call, so the children are still visited. That is the promise in the summary of `EnterNodeLogic`, and a separate branch would only duplicate it. A few comments need attention as well: the one above the early return speaks only of a missing key list, so it has to cover the refused ROWID too, and the class summary should tell a host that the option exists and what it leads to.

A test should pin down the combinations of setting and key source. For a table without a declared key, the default setting must produce both decorations, and the strict setting must produce neither. For a table with a declared key, both settings must produce the key list without the inferred mark. Since the property has a public setter, these cases can set it directly. One more test should compose the pass in a container without an export for the contract and check that the property is `false`, because that protects existing hosts.

@@ -20,10 +20,32 @@
 /// emitter then keeps the verbatim <c>DELETE TOP … LIMIT …</c> output (annotated as inexact), so the
 /// pass is conservative rather than guessing.
 /// </para>
+/// <para>
+/// A host that does not want to rely on the implicit ROWID can export <c>true</c> under
+/// <see cref="RequireDeclaredKeyContract"/>. Tables with no declared key are then left un-stamped
+/// as well, and their statements keep the verbatim output.
+/// </para>
 /// </summary>
 [Export("PreProcessContract", typeof(IExtensibleAstDelegate))]
 public class TSqlDeleteTopKeyPreProcess : BaseSearchAstDelegate<TSqlDelete, TSqlPreProcessContext>
 {
+    /// <summary>
+    /// Contract name under which a host may export a <see cref="bool"/> that sets
+    /// <see cref="RequireDeclaredKey"/>.
+    /// </summary>
+    public const string RequireDeclaredKeyContract = "TSqlDeleteTopRequireDeclaredKey";
+
+    /// <summary>
+    /// When <c>true</c>, only a key declared on the target table qualifies for the rewrite, and the
+    /// implicit ROWID is refused.
+    /// <para>
+    /// The import is optional. Without a matching export the value is <c>false</c>, which accepts
+    /// the implicit ROWID for a table with no declared key.
+    /// </para>
+    /// </summary>
+    [Import(RequireDeclaredKeyContract, AllowDefault = true)]
+    public bool RequireDeclaredKey { get; set; }
+
     /// <summary>
     /// Every path ends in the base call, so the children are still visited whether or not the node
     /// is stamped.
@@ -40,21 +62,31 @@
         // ROWID stands in for a missing declared key.
         var columns = TSqlTopRewriteUtils.ResolveKeyColumns(node.TableName.Value, ctx.SymbolResolver,
             out var inferredRowId);
-        // Without a key list the node stays un-stamped and the emitter keeps the verbatim DELETE
-        // TOP output.
-        if (!columns.Any())
+        // Without a key list, or with an inferred ROWID that the host refuses, the node stays
+        // un-stamped and the emitter keeps the verbatim DELETE TOP output.
+        if (!columns.Any() || !AcceptsKeySource(inferredRowId))
         {
             base.EnterNodeLogic(node, ctx);
             return;
         }
 
         TSqlDecorations.SetDmlTopKeyColumns(node, ctx.ItemInstance, columns.ToList());
+        // Only reached with an inferred ROWID when RequireDeclaredKey is off.
         if (inferredRowId)
             TSqlDecorations.SetDmlTopRowIdentityInferred(node, ctx.ItemInstance);
 
         // Nothing else to do for a simple DELETE TOP; children hold only the literal count and the
         // table name, neither of which needs separate post-processing.
         base.EnterNodeLogic(node, ctx);
+    }
+
+    /// <summary>
+    /// A declared key is always accepted; the implicit ROWID is accepted unless
+    /// <see cref="RequireDeclaredKey"/> is set.
+    /// </summary>
+    private bool AcceptsKeySource(bool inferredRowId)
+    {
+        return !inferredRowId || !RequireDeclaredKey;
     }
 
     /// <summary>
